When a view model is unbound from the schedule list, only the buttons and error display let go of it. The grid keeps showing the old entries, still holds on to the old view model, and still reacts to a row double-click. After unbinding, the list should be empty and fully released, so nobody sees or tries to edit entries that no longer belong to it.

On binding, the view model is handed to two grid-side objects: `_gridViewHandler.DataSource` receives the view model itself and `_grid.DataSource` receives its `ItemsSource`. The three buttons go through `ControlBindings`. On unbinding, the only call is `ControlBindings.Clear()`, which covers the command bindings and the error manager but neither of those two assignments. The header comment says unbinding removes the connections, so the code falls short of its own description. The double-click subscription is a third link: the constructor makes it once, and it stays active whether or not anything is bound.

Take a view model whose `ItemsSource` holds three entries. After it is unbound today, `_grid.DataSource` is still that collection, so three rows remain on screen beside buttons that no longer have their commands. If the user double-clicks one of them, the handler casts `ViewModel` and reads `EditItemCommand`. If `ViewModel` is null by then, that read throws a `NullReferenceException`; if it still returns the old object, an edit starts on a schedule the view has already let go of. With the change, the same sequence leaves both data sources null, the grid has zero rows, and the double-click handler is no longer attached.

I want the release to mirror the binding, so I put the double-click subscription next to the assignment of the grid's data source and undo it in the unbinding handler. Checking for a missing view model inside the double-click handler would only hide the exception; the stale rows and the references to the old object would remain. Emptying the grid alone would probably stop row double-clicks too, but the handler depends on a bound view model, and tying its lifetime to the binding states that directly. `ControlBindings.Clear()` stays first, so the buttons and error manager are released before the grid changes.

Order matters for the rest. `_gridViewHandler` probably passes grid state such as the selection on to its data source, so I detach it before setting `_grid.DataSource` to null; otherwise emptying the rows could reach the old view model as a selection change. I still have to check that the handler's `DataSource` accepts null as a way to detach. The subscription also relies on each binding being paired with an unbinding, since two bindings in a row would run the edit command twice per double-click. The command bindings already lean on the same pairing, but it deserves a check in the base view.

A test should bind a view model with a few entries, unbind it, and assert that the grid has no rows and that a raised double-click does not run the edit command. It should then bind a second view model and assert that its entries appear and that one double-click runs its edit command exactly once. `EventScheduleDetailView` creates the editor with the parameterless constructor, which keeps its signature, so nothing has to change there. The header comment needs adjusting, because it credits the constructor with the double-click handling.

@@ -1,8 +1,9 @@
 /*
  * Shows schedule entries in a read-only, multi-select grid with four columns: start day, start
- * time, end day and end time. The constructor builds the columns, sorting and row double-click
- * handling once. When a view model is bound, the grid and the add, edit and remove buttons are
- * connected to it, and unbinding removes those connections. Any bound view model must be an
+ * time, end day and end time. The constructor builds the columns and sorting once. When a view
+ * model is bound, the grid, its row double-click and the add, edit and remove buttons are
+ * connected to it. Unbinding removes all of those connections and leaves the grid empty until
+ * the next view model is bound. Any bound view model must be an
  * EventScheduleItemGridViewModel, because every handler casts to that type.
  */
 using Garvanex.Controls.Grids.Helpers;
@@ -65,9 +66,6 @@
 
             this._gridView.BestFitColumns();
 
-            // A double-click runs the same edit command as the _edit button.
-            this._gridView.RowDoubleClicked += this.GridViewManagerRowDoubleClicked;
-
             // initial sorting
             using (this._gridView.WithDataUpdateLock())
             {
@@ -97,6 +95,11 @@
             this._gridViewHandler.DataSource = viewModel;
 
             this._grid.DataSource = viewModel.ItemsSource;
+
+            // A double-click runs the same edit command as the _edit button. Like the button, it is
+            // connected only while a view model is bound.
+            this._gridView.RowDoubleClicked += this.GridViewManagerRowDoubleClicked;
+
             this.ControlBindings.AddCommandBinding(this._remove, viewModel.RemoveItemCommand);
             this.ControlBindings.AddCommandBinding(this._edit, viewModel.EditItemCommand);
             this.ControlBindings.AddCommandBinding(this._add, viewModel.AddItemCommand);
@@ -111,6 +114,14 @@
             // Removes the command bindings and the error manager added on binding, so they do not
             // stay tied to the old view model.
             this.ControlBindings.Clear();
+
+            // There is nothing to edit without a view model.
+            this._gridView.RowDoubleClicked -= this.GridViewManagerRowDoubleClicked;
+
+            // The handler lets go of the view model before the rows disappear, so that emptying the
+            // grid is not passed on to the old view model.
+            this._gridViewHandler.DataSource = null;
+            this._grid.DataSource = null;
         }
 
         /// <summary>
@@ -118,6 +129,7 @@
         /// </summary>
         private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
+            // Attached on binding and detached on unbinding, so a view model is bound here.
             ((EventScheduleItemGridViewModel)ViewModel).EditItemCommand.Execute(null);
         }
     }
